The friend info popup is meant to show how a player has done on each course, but the manager has no way to take those results in. Every course therefore reads as an empty record, whatever the player has achieved. Let the manager accept a player's course records as they arrive, and only for the player whose details it currently holds, telling the caller whether a record was kept. The popup pages should also be able to tell a played course from one without a record, and get the number of courses played. Existing lookups must keep working as they do.

The manager already has a place for course results: m_dicCourseRecord, keyed by course index. It is private, it starts empty, and ResetFriendsInfo clears it, but nothing ever puts a record into it. Since no other class can reach it, GetFriendCourseRecord can only ever give the fallback its comment describes, the empty record for a course the friend has not played. The reading side is finished and the writing side is missing.

What I need is an entry point in the style of OnFriendDetailInfo. I call it OnFriendCourseRecord, and it takes the player's uid, the course index and the record. I take the index as a separate argument because the dictionary is keyed that way, and because I do not want to guess which field of the message carries it. Whoever unpacks the reply probably has all three values at hand. Making the dictionary public would be shorter, but then any late reply could be written under the wrong player.

That ownership question decides the design. Checking against m_RequestData looks natural, since the detail handler does exactly that, but it names the player last asked for, not the one whose info is held. If player 501 is on screen and the user asks for 777, m_RequestData moves to 777 at once while the popup still has 501's data. A record for 777 would then land among 501's, and a valid one for 501 would be refused. So I keep a second reference, m_InfoData, which names the owner of the kept info.

m_InfoData has to be set after ResetFriendsInfo runs in the detail handler, because the reset now clears it along with the dictionaries. It also has to be set before the popup is constructed, in case building the popup leads straight to a record being handed in. Setting it right after the reset satisfies both. Clearing it inside ResetFriendsInfo means any other caller of that public method also leaves the manager without an owner, so a straggling record cannot refill what was just emptied.

Take details accepted for uid 501, followed by a result on course 3. Today there is nowhere to hand that result, and asking for course 3 gives an empty record. With the new lines, OnFriendCourseRecord(501, 3, record) stores it and returns true, HasFriendCourseRecord(3) is true, GetFriendPlayedCourseCount() is 1, and the getter finds the stored record. A call with uid 777 at that moment returns false and leaves the count at 1. A second record for 501 on course 3 replaces the first, so the count remains 1 as well.

The two small queries exist because an empty record is a poor signal: a page would have to inspect its fields to guess whether the course was played. The count is simply the dictionary's size, which makes it honest only if callers hand in played courses and not blank entries, so the handler's comment says so. I leave the getter's signature alone and widen its comment, because an empty result can also mean that the record has not come yet.

Order matters in one case. A record that arrives before its player's details is refused, because accepting the details resets everything anyway and would wipe it. The sender therefore has to deliver records after the details, which still has to be checked where the replies are dispatched. The boolean result helps there, and it also lets the caller redraw a page only when something was kept. I do not trigger a redraw from here, since how the pages refresh is probably their own business.

Existing callers are unaffected: the guild join request item still asks by uid through RequestFriendInfo, and the scroll view still sets mTrophyClipRect. A test should pin down acceptance for the held player, refusal before any details and after a reset, refusal for a newly requested player whose details are pending, continued acceptance for the old one in that window, and replacement on the same course without the count growing.

@@ -29,6 +29,12 @@
 	private Dictionary<int, NetMessage.FRIEND_COURSE_RECORD> m_dicCourseRecord = new Dictionary<int, NetMessage.FRIEND_COURSE_RECORD>();
 	private FriendData m_RequestData = null;
 
+	/// <summary>
+	/// The player the kept info belongs to. It differs from the one asked for while a new
+	/// request is still waiting for its answer.
+	/// </summary>
+	private FriendData m_InfoData = null;
+
 	public void RequestFriendInfo(long uid)
 	{
 		FriendData data = Singleton<FriendManager>.Instance.GetMyFriend(uid);
@@ -56,6 +62,7 @@
 			return;
 
 		ResetFriendsInfo();
+		m_InfoData = m_RequestData;
 		m_RequestData.nStatSum = info.statSum;
 		m_RequestData.nArchivePoint = info.achieveScore;
 
@@ -70,7 +77,38 @@
 	}
 
 	/// <summary>
-	/// The friend's record on a course; a course the friend has not played gives an empty record.
+	/// A record of the player on a course came. Only courses the player has played are to be
+	/// handed in, and only after the player's details. A newer record replaces the older one.
+	/// Returns false, and keeps nothing, when the record is not of the player whose info is kept.
+	/// </summary>
+	public bool OnFriendCourseRecord(long uid, int courseIndex, NetMessage.FRIEND_COURSE_RECORD record)
+	{
+		if (m_InfoData == null || m_InfoData.uid != uid)
+			return false;
+
+		m_dicCourseRecord[courseIndex] = record;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a record of the friend on this course has come.
+	/// </summary>
+	public bool HasFriendCourseRecord(int courseIndex)
+	{
+		return m_dicCourseRecord.ContainsKey(courseIndex);
+	}
+
+	/// <summary>
+	/// How many courses the friend has played, going by the records that have come.
+	/// </summary>
+	public int GetFriendPlayedCourseCount()
+	{
+		return m_dicCourseRecord.Count;
+	}
+
+	/// <summary>
+	/// The friend's record on a course; a course the friend has not played, or whose record has
+	/// not come yet, gives an empty record. HasFriendCourseRecord tells whether there is one.
 	/// </summary>
 	public NetMessage.FRIEND_COURSE_RECORD GetFriendCourseRecord(int courseIndex)
 	{
@@ -87,6 +125,7 @@
 		mDicRecordInfo.Clear();
 		mDicTrophyInfo.Clear();
 		m_dicCourseRecord.Clear();
+		m_InfoData = null;
 	}
 
 	public void CloseFriendInfo()
